When the player earns or spends money, the counter at the top of the screen runs on to the new amount, but the ruby counter beside it jumps there in a single frame. A gain or a cost in rubies is easy to miss that way. The shown rubies should run up or down as the money does, without counting up from zero when the screen first appears. The money counter should behave exactly as now.

Each frame, Update compares m_Money with m_DummyMoney and moves the shown value by a tenth of the gap, or by one when the gap is under ten, before writing it to m_MoneyText. Rubies get no such treatment: m_RubyText is given player.m_Ruby directly. The money side works because the player object carries a second, displayed amount next to the real one. Nothing in Update plays that part for rubies, so the cause is simply a missing displayed count.

That count could live on the player as m_DummyMoney does, but it would widen the change to another class for something only this counter needs. I prefer to keep it here, as a private field of the screen. It never feeds back into m_Ruby, so whatever decides if the player can afford something still has the true number to read. The step rule should be the same for both counters, so I move it into one small helper, GetCountStep, instead of writing the division and the Math.Sign fallback twice. AddDummyMoney is still called only when the step is not zero, with the same second argument.

The first frame needs care. If the shown count began at zero, a player with 500 rubies would watch them climb every time the screen is built, which looks like a gift. I make the field nullable: while it has no value it takes the player's count as it stands, and only later differences run. If the player's rubies are filled in from the server after that first frame, the counter will run up to them once; that is probably acceptable, but whether it happens depends on the loading order and still has to be checked.

Take a player with 100 rubies shown who receives 50. Today the text reads 150 on the next frame. With the running count the gap is 50, so it reads 105, then the gap of 45 gives a step of 4 and it reads 109, and so on until single steps land it on 150. Spending works the same way downwards: from 30 to 5 the gap is -25, integer division truncates to -2, and the text reads 28, then 26. For money, a shown 1000 against a real 1250 moves by 25 in the first frame both before and after.

A further change of rubies while the count is running needs nothing special, since the gap is taken afresh every frame. The count also advances when m_RubyText is not assigned, which is harmless. A test should pin down the step for gaps of 0, 9, 10, -9 and -25, expecting 0, 1, 1, -1 and -2. It should also check that the first shown ruby count equals the player's, and that the count settles exactly on the target from either side without passing it.

@@ -77,6 +77,8 @@
 	private TextMeshHelper m_ExplorerToolCountText = null;
 
 	private GameObject m_ClackerInstance = null;
+	/// <summary>The rubies as displayed, which run on to the player's; null until first shown.</summary>
+	private int? m_ShownRuby = null;
 
 	void Awake()
 	{
@@ -105,21 +107,42 @@
 
 	void Update()
 	{
-		// The shown money runs on to the player's money, a tenth of the gap a frame.
+		// The shown money and rubies run on to what the player has.
 		PlayerController player = PlayerController.sInstance;
-		int gap = player.m_Money - player.m_DummyMoney;
-		if (gap != 0)
-		{
-			PlayerController.AddDummyMoney((gap / 10 != 0) ? gap / 10 : Math.Sign(gap), false);
+		int moneyStep = GetCountStep(player.m_DummyMoney, player.m_Money);
+		if (moneyStep != 0)
+		{
+			PlayerController.AddDummyMoney(moneyStep, false);
 		}
 		if (m_MoneyText != null)
 		{
 			m_MoneyText.SetText(Util.Number2StringComma(player.m_DummyMoney));
 		}
+		UpdateShownRuby(player.m_Ruby);
+	}
+
+	/// <summary>Runs the shown rubies on to the player's; the first count is shown as it is.</summary>
+	private void UpdateShownRuby(int ruby)
+	{
+		if (m_ShownRuby.HasValue)
+		{
+			m_ShownRuby = m_ShownRuby.Value + GetCountStep(m_ShownRuby.Value, ruby);
+		}
+		else
+		{
+			m_ShownRuby = ruby;
+		}
 		if (m_RubyText != null)
 		{
-			m_RubyText.SetText(Util.Number2StringComma(player.m_Ruby));
-		}
+			m_RubyText.SetText(Util.Number2StringComma(m_ShownRuby.Value));
+		}
+	}
+
+	/// <summary>How far a shown count moves in a frame: a tenth of the gap, at least one, 0 once it is there.</summary>
+	private static int GetCountStep(int shown, int actual)
+	{
+		int gap = actual - shown;
+		return (gap / 10 != 0) ? gap / 10 : Math.Sign(gap);
 	}
 
 	/// <summary>The screen's buttons: the waiting customers, the shop, friends, the account, the way home and the settings.</summary>
